Once the lobby player list is packed into columns of scaled rows, someone who joins is very easy to miss. Their row looks exactly like every other row, and all the rows are small. Please make a newly joined player's row stand out for a few seconds in the packed list, by giving its backing a different colour that then fades back to the usual look. Players who are already there when a list first fills up should not be marked. The row's position, size and text, and the solidity of its backing, must stay as they are.

In the packed list every row gets the same treatment. The loop over Backing takes the saved colour from BackingColors, keeps its red, green and blue, and only raises the alpha to at least BackingAlpha. Nothing in that calculation depends on how long the row has been there, so a player who arrived a moment ago looks the same as one who has been waiting for ten minutes. In a mod about joining late, that is the one thing a host most wants to see at a glance.

The information is nearly at hand already. PrepareRows creates a RowState the first time it meets a row and stores it with States[row] = state, so that line is the moment a row becomes known. What is missing is a record of when that happened, and a way to tell a real arrival from the rows that were simply there when the list was first looked at. Without that second part, opening a lobby would light up every row at once, which says nothing.

For that distinction I use the states themselves. When the list changes, States is cleared just before the generation counter goes up, so an empty States means a list is about to be filled from nothing. I note the time whenever that holds. A row first met more than three seconds after the last such moment is an arrival; anything earlier belongs to the initial fill. The grace period is there because rows probably do not all appear in the same frame when a lobby loads. The cost is that somebody who really joins within those three seconds goes unmarked, which I accept as the quieter mistake.

Testing for an empty States, and not only for a different list, also covers a list object that loses all its rows and gets them back later, for instance if the menu is hidden while the layout still runs. In that case the whole group comes back together, and treating them all as arrivals would be wrong.

For the signal itself I choose the backing colour. Moving or enlarging the row would disturb the cells, and the name colour carries meaning from the game, so recolouring the text could hide it. The backing is already recoloured while packed and is computed from the saved colour every time, so a tint mixed in there cannot accumulate. Alpha keeps its present formula, which leaves packed rows as solid as they are now.

The tint holds at full strength and then fades: six seconds in total, the last two of them fading. Take a backing saved as black with an alpha of 0.5. Today its colour is 0, 0, 0 whatever the row's age. With the change, one second after an arrival is marked there are five seconds left, so the strength is 1 and the colour is 0.12, 0.38, 0.2. At five seconds one second is left, the strength is 0.5 and the colour is 0.06, 0.19, 0.1. From six seconds on it is 0, 0, 0 again, and the alpha is the larger of 0.5 and BackingAlpha throughout.

A row that was part of the first fill never gets a mark, so its strength is 0, and interpolating by 0 returns the saved red, green and blue unchanged. Take a list whose first row is met at second 10. A row first met at second 12 is only two seconds in and stays plain, while one first met at second 20 is ten seconds in and is marked. The comparison is strict, so a row met at exactly second 13 still counts as part of the fill.

I read Unity's unscaled time, so a changed time scale neither freezes the highlight nor stretches it. The mark is set whether or not the list is packed at that moment, because the very row that pushes the list past NativeLimit is itself an arrival and should be lit. While the list keeps the game's own layout nothing new is drawn, since the tint lives only in Apply. Once a mark has expired it is dropped, and a player whose state was removed and who then comes back counts as new again.

The existing tests ask the class for its Panel and for a row's metrics through TryGetMetrics. Neither the cells nor the scale take any part in this, so those calls should get what they get today. The tint is deliberately dark because the text sits directly on it, but whether the lifted grey names stay readable over the green still has to be checked in the game.

A test should pin down four things: rows present at the first fill keep their saved colour, a row added after the grace period is tinted, the tint is gone once its time is up, and the alpha is the same in each case. It needs control over the clock, or else real waiting. Emptying the list and filling it again without any row being marked is worth a case of its own, since that is the easiest part to break later.

@@ -9,7 +9,19 @@
     // between the list's top and the buttons below it.
     internal static partial class LobbyPlayerListFitPatch
     {
+        // A row that joins a list already filled has its backing tinted for this long, the last
+        // part of it fading out.
+        private const float NewRowSeconds = 6f;
+        private const float NewRowFadeSeconds = 2f;
+
+        // Rows that turn up this soon after a list starts filling were there already.
+        private const float FillSeconds = 3f;
+
+        // Dark enough for the row's text to stay readable on it.
+        private static readonly Color NewRowTint = new Color(.12f, .38f, .2f, 1f);
+
         private static string _shownLayout;
+        private static float _fillStarted;
 
         /// <summary>
         /// Measures new rows while they still have the game's layout, drops rows that left, and
@@ -23,6 +35,10 @@
                 foreach (RowState old in States.Values) old.Restore();
                 States.Clear();
             }
+            // No known rows means the list is being filled from nothing, be it a different list or
+            // the same one shown again. Nobody in that first fill counts as new.
+            float now = Time.unscaledTime;
+            if (States.Count == 0) _fillStarted = now;
             _generation++;
             Rows.Clear();
             for (int i = 0; i < list.childCount; i++)
@@ -40,6 +56,7 @@
                         continue;
                     }
                     States[row] = state;
+                    if (now - _fillStarted > FillSeconds) state.MarkNew(now);
                 }
                 state.Seen = _generation;
                 Rows.Add(state);
@@ -94,6 +111,26 @@
 
         private sealed partial class RowState
         {
+            // When the row joined; null if it was there from the first fill or its tint has run out.
+            private float? NewSince;
+
+            internal void MarkNew(float now) => NewSince = now;
+
+            /// <summary>
+            /// How strongly the row is tinted as new: 1 at first, falling to 0 over the fade.
+            /// </summary>
+            private float NewStrength()
+            {
+                if (NewSince == null) return 0f;
+                float left = NewSince.Value + NewRowSeconds - Time.unscaledTime;
+                if (left <= 0f)
+                {
+                    NewSince = null;
+                    return 0f;
+                }
+                return left < NewRowFadeSeconds ? left / NewRowFadeSeconds : 1f;
+            }
+
             /// <summary>
             /// Puts the row into its cell: the whole row scaled, the parts on its right moved to the
             /// cell's right edge and the name and slider widened or narrowed to match. It starts
@@ -137,11 +174,18 @@
                         Row.playerName.color = new Color(QuietGreyShown, QuietGreyShown, QuietGreyShown, GameNameColor.a);
                 }
                 // Packed rows sit closer together and over the lobby's backdrop, so their dark
-                // backing is made nearly solid.
+                // backing is made nearly solid. A row that has just joined is tinted as well, fading
+                // back to the backing's own colour.
+                float tint = NewStrength();
                 for (int i = 0; i < Backing.Count; i++)
                 {
+                    if (Backing[i] == null) continue;
                     Color color = BackingColors[i];
-                    if (Backing[i] != null) Backing[i].color = new Color(color.r, color.g, color.b, Mathf.Max(color.a, BackingAlpha));
+                    Backing[i].color = new Color(
+                        Mathf.Lerp(color.r, NewRowTint.r, tint),
+                        Mathf.Lerp(color.g, NewRowTint.g, tint),
+                        Mathf.Lerp(color.b, NewRowTint.b, tint),
+                        Mathf.Max(color.a, BackingAlpha));
                 }
 
                 if (Row.playerHead != null)
